ComputerInfo fills its hardware fields once, when it is constructed. When a WMI query fails, the field ends up as an empty string, exactly as it does when the machine has nothing to report. The only trace of the difference is in the log, which calling code cannot act on. Callers should be able to find out which fields are empty because reading failed, and to have only those fields read again on the same object. Field values, log messages and the exceptions that construction lets through should stay as they are today.

The constructor assigns CpuID a literal text and then fills five fields, MacAddress, DiskModel, TotalPhysicalMemory, DiskSn and BaseBoard, each from its own helper. When a query throws ManagementException, the helper writes a line through SaveLog and hands back an empty string. The constructor stores that string and moves on, so the fact that something went wrong is gone by the time the object reaches its caller.

The ambiguity is already admitted in the comments. The header says that an empty field can mean either no data or a failed query, and the Mac address code says that having no IP-enabled adapter gives the same empty result as a failed query. These are different situations. A drive that reports no serial number will probably report none a minute later, while a WMI failure may well be temporary, and only the second is worth another attempt.

The cause is that the helpers have a single channel, the returned string, and both outcomes are squeezed into it. The catch blocks are the only places that know a query failed, so whatever I do has to begin there. I want the information to travel next to the string, because the fields are public and code elsewhere probably compares them with an empty string already.

Putting a marker text into the field would be the shortest route, but it changes a value that callers get today, and a marker could end up shown or stored as though it were real hardware data. Letting the exception escape would be worse: one failed query would then prevent the whole object from being built, where today the other fields are still filled. Both are out, so the empty string stays.

I therefore keep a set of failed items on the object and expose it read-only. A flags enum, ComputerInfoItem, with one member per queried field suits this better than a list of names: the compiler checks the spelling, several failures fit in one value, and None is a natural answer for a clean read. CpuID gets no member, because it receives a literal and never runs a query, so it has no failure to report.

The two catch blocks only set a private boolean, queryFailed. They do not know which field is being filled, and GetWMI_Key in particular receives a class name and an item name, not a field. Passing the field down through every helper would change each signature for the sake of one bit. Instead a new ReadItem clears the boolean, calls the one helper that belongs to the item, stores the result in the field and then decides whether the item counts as failed.

Clearing the boolean before each read matters more than it first appears. According to the header some helpers are public, so a caller may run one directly, have it fail, and leave queryFailed set. An exception of another type can also leave ReadItem halfway, after an earlier query has set the flag. If the next read did not start clean, its item could be blamed for someone else's failure. For the same reason a direct helper call does not alter FailedItems, which describes the stored fields and not every query ever run.

BaseBoard needs a decision because it is a chain: Product first, then SerialNumber, then the computer system Model. Suppose the Product query fails and SerialNumber returns "ABC123". Under the present lines BaseBoard is "ABC123", and under the new lines it is still "ABC123" with BaseBoard absent from FailedItems, since the field does hold data. If Product fails and the other two queries succeed but return nothing, the field is "" and the item is listed, because the missing name may be exactly the one that could not be read. The condition is therefore an empty value together with at least one failed query.

A simpler case is the disk serial number. If its query throws ManagementException, DiskSn is "" today and nothing on the object says why. With the new lines DiskSn is still "", FailedItems equals ComputerInfoItem.DiskSn and IsFailed returns true for that item. If the query instead succeeds and the drive has no serial number, DiskSn is "" again, but FailedItems is None. The caller can finally separate the two.

Knowing about the failure is only half useful if the sole remedy is to construct a new object, which repeats every query, including those that already succeeded. RetryFailed walks the enum values, reads again each item that is still marked, and returns whether nothing is left marked. With an empty set it runs no query and returns true. ReadItem removes the mark when a new read gives a value, and also when it ends empty without any failure, because the absence of data is then an established answer.

The walk over the enum includes None, so IsFailed has to return false for it. It does, since any set combined with zero is zero and the test asks for a result other than None. Passing several members together answers whether any one of them failed, and I state that in the documentation comment because a reader could equally expect all of them. Each item is marked or cleared only after its own read, so changing the set during the walk does no harm.

Construction keeps its order: Mac address, disk model, memory, disk serial number, base board. The enum values rise in that same order, so a retry follows it too. Only ManagementException is caught, as the comment in GetWMI_Key says, and any other exception type still leaves the constructor as before. From RetryFailed such an exception also reaches the caller, and the item being read keeps its mark, because the bookkeeping at the end of ReadItem has not run.

In the catch blocks I set the boolean ahead of the log call, so the state does not depend on what SaveLog does. The message texts are left alone. A retry that fails again writes its log line again, which is fair, since it is a separate failed query. Several comments need to follow: the header and the Mac address remark would otherwise claim that the two kinds of emptiness cannot be told apart.

Tests should pin down that a clean read gives None, that a failed query gives an empty field with exactly its own item marked, and that an empty but successful read marks nothing. The BaseBoard chain deserves both of its cases, a failure rescued by a later query and a failure followed by empty results. For the retry, the interesting checks are that unmarked fields are not touched, that a successful second read fills the field and clears the mark, and that a direct helper failure does not leak into the next read. Forcing WMI errors is awkward, so these probably need some arrangement around the queries, which I leave outside this change.

@@ -1,9 +1,10 @@
 /*
  * Gathers hardware identification strings through WMI queries when an instance is constructed and
- * stores them in public string fields. The constructor calls one private or public helper per
+ * stores them in public string fields. ReadItem calls one private or public helper per queried
  * field, and most of them go through GetWMI_Key, which reads one property from the first instance
  * of a WMI class. A query that fails with ManagementException is logged through SaveLog and yields
- * an empty string, so an empty field can mean either no data or a failed query.
+ * an empty string. FailedItems tells which fields are empty because of a failed query, and
+ * RetryFailed reads only those fields again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,44 @@
 
 namespace Frame
 {
+    //硬件信息项目
+    /// <summary>
+    /// 硬件信息项目，每一项对应ComputerInfo中一个通过WMI读取的字段，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum ComputerInfoItem
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Mac地址
+        /// </summary>
+        MacAddress = 1,
+
+        /// <summary>
+        /// 磁盘型号
+        /// </summary>
+        DiskModel = 2,
+
+        /// <summary>
+        /// 物理内存
+        /// </summary>
+        TotalPhysicalMemory = 4,
+
+        /// <summary>
+        /// 磁盘序列号
+        /// </summary>
+        DiskSn = 8,
+
+        /// <summary>
+        /// 主板信息
+        /// </summary>
+        BaseBoard = 16
+    }
+
     //硬件信息
     /// <summary>
     /// 硬件信息
@@ -49,6 +88,16 @@
         /// 主板信息
         /// </summary>
         public string BaseBoard;
+
+        /// <summary>
+        /// 读取失败的项目
+        /// </summary>
+        private ComputerInfoItem failedItems = ComputerInfoItem.None;
+
+        /// <summary>
+        /// 当前项目的读取过程中是否有查询失败
+        /// </summary>
+        private bool queryFailed = false;
         #endregion
 
         //函数 构造函数
@@ -57,14 +106,94 @@
         /// </summary>
         public ComputerInfo()
         {
-            // CpuID receives a literal text, not a WMI value; each following field runs its own
+            // CpuID receives a literal text, not a WMI value; each following item runs its own
             // query, and BaseBoard can run up to three.
             CpuID = "CPU-ID";
-            MacAddress = GetMacAddress();
-            DiskModel = GetDiskID();
-            TotalPhysicalMemory = GetTotalPhysicalMemory();
-            DiskSn = GetDiskSn();
-            BaseBoard = GetBaseBoard(); ;
+            ReadItem(ComputerInfoItem.MacAddress);
+            ReadItem(ComputerInfoItem.DiskModel);
+            ReadItem(ComputerInfoItem.TotalPhysicalMemory);
+            ReadItem(ComputerInfoItem.DiskSn);
+            ReadItem(ComputerInfoItem.BaseBoard);
+        }
+
+        /// <summary>
+        /// 因查询失败而为空的项目，全部正常时为None
+        /// </summary>
+        public ComputerInfoItem FailedItems
+        {
+            get { return failedItems; }
+        }
+
+        /// <summary>
+        /// 判断指定项目是否因查询失败而为空
+        /// </summary>
+        /// <param name="item">项目，组合多个项目时，任意一项失败即返回true</param>
+        /// <returns>是否读取失败</returns>
+        public bool IsFailed(ComputerInfoItem item)
+        {
+            return (failedItems & item) != ComputerInfoItem.None;
+        }
+
+        /// <summary>
+        /// 重新读取失败的项目，其他字段保持不变
+        /// </summary>
+        /// <returns>没有失败的项目时返回true</returns>
+        public bool RetryFailed()
+        {
+            foreach (ComputerInfoItem item in Enum.GetValues(typeof(ComputerInfoItem)))
+            {
+                // None is never reported as failed, so it is skipped here as well.
+                if (IsFailed(item))
+                {
+                    ReadItem(item);
+                }
+            }
+            return failedItems == ComputerInfoItem.None;
+        }
+
+        /// <summary>
+        /// 读取一个项目到对应的字段，并记录是否失败
+        /// </summary>
+        /// <param name="item">单个项目</param>
+        private void ReadItem(ComputerInfoItem item)
+        {
+            string value = "";
+
+            // A helper called from outside may have left the mark set, so each read starts clean.
+            queryFailed = false;
+            switch (item)
+            {
+                case ComputerInfoItem.MacAddress:
+                    value = GetMacAddress();
+                    MacAddress = value;
+                    break;
+                case ComputerInfoItem.DiskModel:
+                    value = GetDiskID();
+                    DiskModel = value;
+                    break;
+                case ComputerInfoItem.TotalPhysicalMemory:
+                    value = GetTotalPhysicalMemory();
+                    TotalPhysicalMemory = value;
+                    break;
+                case ComputerInfoItem.DiskSn:
+                    value = GetDiskSn();
+                    DiskSn = value;
+                    break;
+                case ComputerInfoItem.BaseBoard:
+                    value = GetBaseBoard();
+                    BaseBoard = value;
+                    break;
+            }
+
+            // A value found by a later fallback query counts as a successful read.
+            if (queryFailed && value == "")
+            {
+                failedItems |= item;
+            }
+            else
+            {
+                failedItems &= ~item;
+            }
         }
 
         /// <summary>
@@ -98,6 +227,7 @@
             {
                 // Only ManagementException is caught here; other exception types propagate to the
                 // caller, including the constructor.
+                queryFailed = true;
                 SaveLog.Write_App(ClassName + ",读QL取<" + ItemName + "> <" + ex.Message, true);
                 strKey = "";
             }
@@ -124,7 +254,8 @@
         {
             string strTmp = GetWMI_Key("Win32_BaseBoard", "Product");
             // This is a fallback chain: if Product is empty, SerialNumber is tried, then the
-            // computer system Model; if all three are empty, "" is returned.
+            // computer system Model; if all three are empty, "" is returned. A failed query also
+            // counts as empty here, and ReadItem reports it only if no later query gives a value.
             if (strTmp == "")
             {
                 strTmp = GetWMI_Key("Win32_BaseBoard", "SerialNumber");
@@ -188,12 +319,14 @@
                     }
                 }
 
-                // No IP-enabled adapter gives the same empty result as a failed query.
+                // No IP-enabled adapter gives the same empty result as a failed query, but only
+                // the failed query sets queryFailed.
                 return "";
 
             }
             catch (ManagementException ex)
             {
+                queryFailed = true;
                 SaveLog.Write_App("取得Mac地址时发生异常。错误原因：" + ex.Message, true);
                 return "";
             }
